Source hands its earlier value to MarkForUpdation even when nothing was edited: when the same value is assigned again, and when a row is loaded over an object that already has a Source. Only a real change to Source should be marked, so that untouched items do not look replaced.

The Source setter looks only at the old value: if it is neither null nor empty, it goes to MarkForUpdation with the current tick count, whatever the new value is. CopyRecord assigns Source through that same setter, so a value read from the database is treated like one that somebody typed. MarkForUpdation probably keeps the old value for a later update of dependent data, which I still have to check, but in neither case is there an edit for it to follow.

The two cases need separate answers. Repeated assignment is settled by comparing the old and new values in the setter. That comparison alone does not cover loading, because a row may carry a different Source from the one the object holds, and that is still a load and not an edit. So CopyRecord should write the _source field itself. A flag that tells the setter a load is running would also work, but it adds state that has to be reset if a cast throws, and a direct assignment has no such problem.

Take an item whose Source is "DA". Assigning "DA" again calls MarkForUpdation with "DA" today; afterwards it makes no call. Loading a row whose Source is "GP" over it also passes "DA" today; afterwards Source becomes "GP" with no call. Assigning "GP" through the property still passes "DA" once, and assigning null still passes "DA", since null differs from it. The views that build a new item and set Source once never reach the call, so they get what they get now.

I keep SetDirtyFlag("Source") in both paths, because dirty tracking is a different matter and saving may depend on it. A DBNull Source still leaves the earlier value alone, and a non-string still fails on the cast. The comments that describe loading through the setters and marking any earlier value have to follow. A test should pin down the repeated assignment, the load over an existing Source, and the genuine change that must still be marked.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the SearchCriteriaItems table to a BaseObject. CopyRecord reads the row's string
- * columns in through the property setters, and SetData writes the properties out to command
- * parameters that share their names. Every setter passes its field name to SetDirtyFlag. The
- * Source setter first hands any earlier non-empty value to MarkForUpdation.
+ * columns in through the property setters, except Source, which goes straight to its field, and
+ * SetData writes the properties out to command parameters that share their names. Every setter
+ * passes its field name to SetDirtyFlag. When the value changes, the Source setter first hands
+ * an earlier non-empty value to MarkForUpdation.
  */
 using System;
 using Valnoria.BusinessObjects;
@@ -59,10 +60,10 @@
             get { return _source; }
             set
             {
-                // Only an old value that is neither null nor "" is passed on, together with the
-                // current tick count. For example, setting "X" and then "Y" calls MarkForUpdation
-                // once, with "X"; the first assignment does not call it.
-                if (_source != null && _source != "")
+                // Only an old value that is neither null nor "" and differs from the new one is
+                // passed on, together with the current tick count. For example, setting "X", "X"
+                // and then "Y" calls MarkForUpdation once, with "X", on the last assignment.
+                if (_source != null && _source != "" && _source != value)
                 {
                     MarkForUpdation("Source", "Source", DateTime.Now.Ticks, _source);
                 }
@@ -74,13 +75,16 @@
         public override void CopyRecord(IDataRecord drec)
         {
             // A DBNull column is skipped, so the property keeps its earlier value, and every
-            // non-null column must hold a string or the cast throws. Loading runs through the
-            // setters, so it raises dirty flags too, and it can reach MarkForUpdation when Source
-            // is already set.
+            // non-null column must hold a string or the cast throws. Loading raises dirty flags
+            // too, but Source bypasses its setter, because a value read from the row is not an
+            // edit and must not reach MarkForUpdation.
             if (drec["ID"] != System.DBNull.Value) ID = (string)drec["ID"];
             if (drec["SearchCriteriaID"] != System.DBNull.Value) SearchCriteriaID = (string)drec["SearchCriteriaID"];
             if (drec["ItemID"] != System.DBNull.Value) ItemID = (string)drec["ItemID"];
-            if (drec["Source"] != System.DBNull.Value) Source = (string)drec["Source"];
+            if (drec["Source"] != System.DBNull.Value)
+            {
+                _source = (string)drec["Source"]; SetDirtyFlag("Source");
+            }
 
         }
 
